The equality logic for web event screenshots spells out the four cut-out coordinates by hand twice, once in the equality check and once in the hash. The two lists even name the coordinates in a different order. If a coordinate is added or renamed, it is easy to update one and forget the other, and equal screenshots could then hash differently. The type check before the cast is also heavier than a sealed class needs. Comparison and hashing should share one definition of which coordinates count, with results unchanged for every input.

Today `Equals` rejects null, then compares `GetType()` with `obj.GetType()`, casts, and compares the names ordinally with `string.Compare(...) == 0`. After that it chains four separate comparisons: `MaxX`, `MinX`, `MaxY`, `MinY`. `GetHashCode` XORs `HashHelper.GetHashCode32(ScreenshotFileName)` with the same four values, listed in the order `MinX`, `MaxX`, `MinY`, `MaxY`. So the set of coordinates that defines identity is written out twice, by hand, in two different orders. Nothing ties the two lists together. A later edit that adds a field to the key in one method and not the other would break the rule that equal objects have equal hashes.

I want a single private helper that returns the coordinates as an `int[]` in a fixed order: `MinX`, `MinY`, `MaxX`, `MaxY`. `Equals` will compare two such arrays with `SequenceEqual`. `GetHashCode` will fold one array into the name hash with `Aggregate` and XOR. Both methods then read the same list, and the coordinate set is written only once. This needs `System.Linq`, which is in the standard library, so the only new import is that one. I also considered comparing the `CutOutCords` objects directly. That type lives elsewhere and I don't know that it overrides `Equals`, so relying on it could quietly turn the check into reference equality. Listing the properties from inside this class keeps the behaviour fully under local control.

The type check can get simpler at the same time. The class is `sealed`, so `obj as WebEventsScreenShot` returning non-null already means the runtime type is exactly this one. The null check and the `GetType` comparison therefore merge into one cast and one null test. I'll leave a short comment saying why this is enough, so nobody later "fixes" it back. The name comparison becomes `string.Equals(..., StringComparison.Ordinal)`. That has the same meaning as an ordinal `Compare` equal to zero, including when either name is null: two nulls are equal, and null against a string is not.

The hash must not change. XOR is commutative and associative, so seeding `Aggregate` with the name hash and XORing in the four coordinates in any order gives exactly the same `int` as the current expression. The existing comment about swapped values sharing a hash is still true, because the combination is still a plain XOR, so it stays as it is. The comment saying `CutOutCords` is non-null also stays true. The only constructor still sets it, and the helper dereferences it just as the old lines did.

An example with the test fixture values: ("shot.png", 1, 2, 30, 40) against ("shot.png", 2, 1, 30, 40). The current `Equals` fails on `MinX`, 1 against 2, and returns false. The new one compares [1, 2, 30, 40] with [2, 1, 30, 40], fails at the first element, and also returns false. Both hashes are h ^ 1 ^ 2 ^ 30 ^ 40 now and after the change, where h is the name hash. Two identical screenshots compare equal under both versions. Comparing any screenshot with null, or with an object of another type, still yields false.

One cost is that each `Equals` call now allocates two small arrays and each `GetHashCode` call allocates one. The main caller is probably the additional-info equality check, which runs per event and not in a tight loop, so I accept this for the clarity. I build the array with an explicit `new int[]` so the helper does not depend on the exact numeric type of the coordinate properties. The constructor passes ints into `CutOutCords`, so they are probably ints anyway.

Nothing outside the class changes. The constructor signature, `ScreenshotFileName`, `CutOutCords` and `Data` are untouched. The JSON reader, the WPF tracker and the test that builds a screenshot with null data keep compiling and behaving as before. `Data` is still ignored by equality, as its doc comment says.

A test should pin down three things. Screenshots that differ only by swapped coordinate values, such as swapped min and max values, are not equal but share a hash. Identical screenshots are equal and hash alike. Null names compare equal to each other and unequal to a non-null name. A check that the hash still equals the name hash XORed with the four coordinates would guard against the helper's list drifting from what the class stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AlraLioCore.Helpers;
 
 namespace AlraLioCore.WebEvent
@@ -44,28 +45,32 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // The class is sealed, so a successful cast means the exact same type.
+            var e = obj as WebEventsScreenShot;
+            if (e == null)
                 return false;
-
-            if (GetType() != obj.GetType())
-                return false;
-
-            var e = (WebEventsScreenShot)obj;
 
             // CutOutCords is set in the only constructor, so it is non-null here.
             return
-                string.Compare(ScreenshotFileName, e.ScreenshotFileName, StringComparison.Ordinal) == 0 &&
-                CutOutCords.MaxX == e.CutOutCords.MaxX &&
-                CutOutCords.MinX == e.CutOutCords.MinX &&
-                CutOutCords.MaxY == e.CutOutCords.MaxY &&
-                CutOutCords.MinY == e.CutOutCords.MinY;
+                string.Equals(ScreenshotFileName, e.ScreenshotFileName, StringComparison.Ordinal) &&
+                CoordinatesOf(CutOutCords).SequenceEqual(CoordinatesOf(e.CutOutCords));
         }
 
         public override int GetHashCode()
         {
             // XOR of the coordinates means swapped values give the same hash; this is allowed, as
             // Equals still tells them apart.
-            return HashHelper.GetHashCode32(ScreenshotFileName) ^ CutOutCords.MinX ^ CutOutCords.MaxX ^ CutOutCords.MinY ^ CutOutCords.MaxY;
+            return CoordinatesOf(CutOutCords).Aggregate(HashHelper.GetHashCode32(ScreenshotFileName), (hash, value) => hash ^ value);
+        }
+
+        /// <summary>
+        /// Lists the cut out coordinates that take part in Equals and GetHashCode, so both use the same set.
+        /// </summary>
+        /// <param name="cords">The cut out cords.</param>
+        /// <returns>MinX, MinY, MaxX and MaxY, in that order.</returns>
+        private static int[] CoordinatesOf(CutOutCords cords)
+        {
+            return new int[] { cords.MinX, cords.MinY, cords.MaxX, cords.MaxY };
         }
     }
 }
